Surge arrester Imax values can be misread without any error: a table entry of "12,5" comes back as 125, and customised regional settings can distort a correct "12.5". Stored values should read the same on every machine, and any entry containing a comma should fail with a FormatException.

The single matching value goes through double.Parse with new CultureInfo("en-US") and no number style. The comment there says the file must use '.' as its decimal separator, but nothing enforces that. Without a style, double.Parse accepts group separators, and it does not check where they stand. A comma is therefore dropped instead of refused. The culture is a second weak point: a CultureInfo built by name takes over the user's own overrides when it matches the Windows culture, so the reading can depend on the control panel.

With standard en-US settings, "12,5" gives 125 today, ten times the intended figure, and nothing signals it. On a machine whose en-US format is customised to ',' for decimals and '.' for grouping, the correct "12.5" also becomes 125. Parsing with NumberStyles.Float and CultureInfo.InvariantCulture gives 12.5 for "12.5" on both machines, and "12,5" raises a FormatException.

I could swap only the culture, but that would still let the comma through, because the invariant culture also uses it for grouping. Accepting a comma as a decimal separator would be guessing at what the author of the table meant. Falling back to 0 would hide the mistake behind a result that already means no usable value. Text that is not a number already raises a FormatException here, and the catch below only takes NullReferenceException, so a malformed entry surfaces the same way.

The cost is that a grouped entry such as "1,200", read as 1200 today, is refused too. The shipped tables probably hold plain numbers, but that still has to be checked. The empty returns documentation should state the 0 result and the exception, since callers can now meet it for commas. Tests should pin "12.5" under a customised en-US culture, the refusal of "12,5" and "1,200", and an ordinary whole number such as "40".

@@ -17,7 +17,13 @@
         /// </summary>
         /// <param name="riskCategory">The risk category.</param>
         /// <param name="isPrimaryBusbar">Whether the busbar is the primary one.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The Imax value, or 0 when the table has no single value for the busbar.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The stored value is not a plain number with '.' as its decimal separator, for example
+        /// because it contains a ','.
+        /// </exception>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1062:Validate arguments of public methods",
@@ -53,9 +59,13 @@
                 // There can be only one result
                 if ((nodeList != null) && (1 == nodeList.Count))
                 {
-                    // Parsed with the en-US culture, so the file must use '.' as its decimal
-                    // separator.
-                    imaxValue = double.Parse(nodeList[0].Value, new CultureInfo("en-US"));
+                    // The table is data, not user input: it must use '.' as its decimal
+                    // separator, whatever the regional settings of the machine are. Group
+                    // separators are not allowed, so "12,5" is rejected with a FormatException
+                    // instead of being read as 125.
+                    imaxValue = double.Parse(nodeList[0].Value,
+                                             NumberStyles.Float,
+                                             CultureInfo.InvariantCulture);
                 }
             }
             catch (NullReferenceException)
